Several checks in the scene-effects rules tests pass whatever the components do, so they cannot catch the regressions they are meant to catch. After the speedup object is destroyed, time is already 1, which is also the value the test expects. Touches outside the area or while unlocked are checked after a single frame, while a middle touch is given three more. The Hud singleton is never shown to exist before it is checked as destroyed, and rejoining a group is never checked at all. Each of these checks should be able to fail.

The file checks a handful of rule-following scene components, and several of its assertions hold no matter what the component under test does. I want each assertion to be capable of failing when the behaviour it names breaks. I do not want to loosen anything or change what the existing comments promise.

The clearest case is at the end of the speedup test. The object carrying SpeedupTimeOnTouch is destroyed and the camera is locked again. The test then touches the middle at x 480 and asserts that Time.timeScale is 1f. But the previous touch ended, and the test itself says an ended touch sets time to 1. So the value is 1 whether the destroyed component still reacts or not. If a stale listener lingered in AreaTouchManager and sped time up, the single frame stepped by touch might not even be enough to show it. Earlier in the test a middle touch gets Engine.step(3) before time reads 4. I will set Time.timeScale to 0.5f myself after the destroy. I will give the touch the same three extra frames, assert 0.5f, then end the touch and assert 0.5f again. That way neither a late speedup to 4 nor a reset to 1 on Ended can hide. The destroyed SetTimeScale component goes with the object, so nothing else should move time away from my 0.5f.

The same frame-count gap affects two other speedup checks. The touch at x 10 is checked after the one frame inside touch. A middle touch at that point would probably also still read 0.5, because the test only expects 4 after three more frames. So "outside the middle area" is not really tested. I will add Engine.step(3) before that assertion. In the unlocked part, the touch made while unlocked is asserted after one frame, and the touch that began while locked before the unlock is asserted after two. I will give both three frames. I will also assert 1f after each Ended, so an ended touch while unlocked cannot move time either. With the present lines, a component that ignored the lock would probably still pass, because one or two frames are not enough for it to reach 4. With the new lines it would read 4 and fail.

In the prefab singleton test, hud is found after booting and later asserted to be null. If the singleton never made a Hud at all, Find returns null and Assert.True(hud == null) passes vacuously. The later count("Hud") of 1 then only shows that one exists after the load, not that the boot one was replaced. I will assert hud != null and count("Hud") == 1 right after boot. Then the destroyed check means something. After the load I will also assert Find("Hud") is not null. Since the old one is gone, that one is the fresh instance the comment refers to, and I extend the comment to say so. I keep Unity's null comparison through Assert.True rather than Assert.Null, because destroyed objects compare equal to null but are not null references. The file already does it this way.

The music half is similar. music is taken from Find before the reload and later compared with Assert.Same. The count of 1 after the reload protects against both being null, but nothing shows that exactly one Music existed after the first load. I will assert music != null and count("Music") == 1 right there. That way a first load that made two, with one removed later, would be caught.

The position-reached test never checks that triggered stays clear while the body is too far. It only checks that probe.n is 0. A component that set triggered without calling would pass. I will add Assert.False(reach.triggered) after the first step at z 4.85. The rearm section also only rearms while the body is still in reach, so it cannot tell "rearmed and waiting" apart from "calls on every rearm regardless of distance". I will rearm with the body moved back to 4.85 and step three frames. Then n stays 2 and triggered stays false. Moving it back to 4.95 gives n 3 and triggered true. The empty-method-name section that follows now expects n to stay at 3 instead of 2, because one more legitimate call happened before it. Its meaning is unchanged: no call is made when the name is empty.

For example, at z 4.85 after a rearm, the current lines never look. Under the new lines the expected state is n 2 and triggered false. The gap is 0.15, which the existing comment already calls too far. At 4.95 the gap is 0.05, which counts as reached, so one step gives n 3.

In the groups test, b gets a new GroupedObject after the old one is destroyed, and nothing is asserted before the scene change. Rejoining a group is exactly the "coming and going" the test name promises. I will assert that the count is still 0 straight after AddComponent, which matches the existing rule that objects join only on the next frame. After one step, getObjectsInGroup returns just b, and getComponentsInGroup of EffectsProbe yields the same probe. Where the component was removed, only the EffectsProbe count was checked, so I also assert countObjectsInGroup is 0 there. The comment says b is taken out of the group, not only that its probe is unreachable.

The black fade test has a softer version of the problem. Its comment says the callback fires once. The assertion of 1 call after 45 frames does not rule out a second call on frame 46. Fifteen frames give alpha 0.375, so the fade in steps of 0.025 reaches 1 at frame 40. I will step ten more frames before the load and assert calls is still 1, alpha is still 1, and the fade camera is still active. After the fade-out ends, I will likewise step fifteen more frames and assert calls is still 2, alpha 0 and the camera inactive. A skipped run that queued itself and started late would turn the overlay black again and fail this check.

There are risks in sharpening. If BlackFade began fading out on its own, without waiting for the load, the hold check would fail. But the existing assertion of alpha between 0.9 and 1 two frames after the load already implies the overlay was still fully black at load time. So the hold is what the current test already assumes. Setting Time.timeScale directly assumes the engine's Time has a setter. Components clearly write it, so that is probably the case, though it still has to be checked against the engine helper.

I considered changing the touch helper to step several frames instead. That would change the timing of every speedup assertion at once, including the existing three-frame wait before 4. It could hide the fact that an Ended touch takes effect within a single frame. Adding explicit steps only where an assertion is otherwise vacuous keeps the existing timings readable and intact.

No existing assertion is removed or weakened. The only changed expectations are the n of 2 becoming 3 in the empty-name section, which follows from the extra legitimate reach before it, and the final speedup time of 1 becoming 0.5, which follows from setting it to 0.5f myself. The trailing checks that nothing logged an error stay where they are, so the new steps also run under them.

@@ -54,6 +54,12 @@
 		Assert.Equal(1, calls);
 		Assert.Equal(1f, plane.color.a);
 		Assert.True(fadeCamera.activeSelf);
+		// Staying black until the next load must not call back again, so the callback is held to one
+		// call and not merely to one call by frame 45.
+		Engine.step(10);
+		Assert.Equal(1, calls);
+		Assert.Equal(1f, plane.color.a);
+		Assert.True(fadeCamera.activeSelf);
 
 		Application.LoadLevel("level");
 		Engine.step(2);
@@ -66,6 +72,11 @@
 		Engine.step(45);
 		Assert.Equal(0f, plane.color.a);
 		Assert.False(fadeCamera.activeSelf);
+		// The skipped run must not start its own fade once the first one is over.
+		Engine.step(15);
+		Assert.Equal(2, calls);
+		Assert.Equal(0f, plane.color.a);
+		Assert.False(fadeCamera.activeSelf);
 		Assert.Single(Object.FindObjectsOfType(typeof(BlackFade)));
 	}
 
@@ -80,7 +91,9 @@
 
 		Data.instance.cameraLocked = true;
 		touch(10, TouchPhase.Began);
-		// A touch at x 10 is outside the middle area, so time stays at 0.5.
+		Engine.step(3);
+		// A touch at x 10 is outside the middle area, so time stays at 0.5 even after the same three
+		// extra frames a touch in the middle is given below.
 		Assert.Equal(0.5f, Time.timeScale);
 		touch(480, TouchPhase.Began);
 		Engine.step(3);
@@ -91,20 +104,30 @@
 
 		touch(480, TouchPhase.Began);
 		Data.instance.cameraLocked = false;
-		Engine.step();
-		// Unlocking the camera during a held touch leaves time at 1, and touches made while
-		// unlocked change nothing.
-		Assert.Equal(1f, Time.timeScale);
-		touch(480, TouchPhase.Ended);
-		touch(480, TouchPhase.Began);
-		Assert.Equal(1f, Time.timeScale);
-		touch(480, TouchPhase.Ended);
+		Engine.step(3);
+		// Unlocking the camera during a held touch leaves time at 1, even over as many frames as
+		// sped it up while locked.
+		Assert.Equal(1f, Time.timeScale);
+		touch(480, TouchPhase.Ended);
+		Assert.Equal(1f, Time.timeScale);
+		touch(480, TouchPhase.Began);
+		Engine.step(3);
+		// Touches made while unlocked change nothing, however long they are held.
+		Assert.Equal(1f, Time.timeScale);
+		touch(480, TouchPhase.Ended);
+		Assert.Equal(1f, Time.timeScale);
 
 		Object.Destroy(s);
 		Engine.step();
+		// Time is already 1 here, which is also what an ended touch sets, so move it elsewhere first;
+		// otherwise a speedup that outlived its object could go unnoticed.
+		Time.timeScale = 0.5f;
 		Data.instance.cameraLocked = true;
 		touch(480, TouchPhase.Began);
-		Assert.Equal(1f, Time.timeScale);
+		Engine.step(3);
+		Assert.Equal(0.5f, Time.timeScale);
+		touch(480, TouchPhase.Ended);
+		Assert.Equal(0.5f, Time.timeScale);
 		Assert.DoesNotContain(Debug.logged, l => l.StartsWith("Error"));
 	}
 
@@ -120,6 +143,7 @@
 		// At z 4.85 the body is 0.15 from the destination, which is too far; at 4.95 the 0.05 gap
 		// counts as reached.
 		Assert.Equal(0, probe.n);
+		Assert.False(reach.triggered);
 		reach.transform.position = new Vector3(0, 0, 4.95f);
 		Engine.step(3);
 		Assert.Equal(1, probe.n);
@@ -129,11 +153,22 @@
 		reach.triggered = false;
 		Engine.step();
 		Assert.Equal(2, probe.n);
+		// Rearming while the body is back out of reach calls nothing and leaves triggered clear until
+		// the body comes close again.
+		reach.triggered = false;
+		reach.transform.position = new Vector3(0, 0, 4.85f);
+		Engine.step(3);
+		Assert.Equal(2, probe.n);
+		Assert.False(reach.triggered);
+		reach.transform.position = new Vector3(0, 0, 4.95f);
+		Engine.step();
+		Assert.Equal(3, probe.n);
+		Assert.True(reach.triggered);
 		reach.onReachedMethodName = "";
 		reach.triggered = false;
 		// With an empty method name, reaching the position still sets triggered but calls nothing.
 		Engine.step();
-		Assert.Equal(2, probe.n);
+		Assert.Equal(3, probe.n);
 		Assert.True(reach.triggered);
 		Assert.DoesNotContain(Debug.logged, l => l.StartsWith("Error"));
 	}
@@ -157,14 +192,20 @@
 		Application.LoadLevel("boot");
 		Engine.step(2);
 		var hud = GameObject.Find("Hud");
+		// Without this, a singleton that never made its Hud would pass the destroyed check below.
+		Assert.True(hud != null);
+		Assert.Equal(1, count("Hud"));
 		Application.LoadLevel("level");
 		Engine.step();
 		Assert.True(keeper && gc);
 		// The boot scene's Hud is destroyed by the load because destroyOnLoad is set, yet one Hud
-		// exists afterwards.
+		// exists afterwards, and it is a fresh one.
 		Assert.True(hud == null);
 		Assert.Equal(1, count("Hud"));
+		Assert.True(GameObject.Find("Hud") != null);
 		var music = GameObject.Find("Music");
+		Assert.True(music != null);
+		Assert.Equal(1, count("Music"));
 		Application.LoadLevel("level");
 		Engine.step(30);
 		Assert.Equal(1, count("Music"));
@@ -198,9 +239,15 @@
 		// Removing only the GroupedObject component takes b out of the group, even though the
 		// object lives on.
 		Assert.Equal(0, groups.countComponentsInGroup<EffectsProbe>("zombies"));
+		Assert.Equal(0, groups.countObjectsInGroup("zombies"));
 
 		b.AddComponent<GroupedObject>().groupName = "zombies";
-		Engine.step();
+		Assert.Equal(0, groups.countObjectsInGroup("zombies"));
+		Engine.step();
+		// A fresh GroupedObject on a surviving object puts it back in the group on the next frame,
+		// with its other components reachable again.
+		Assert.Equal(new[] { b }, groups.getObjectsInGroup("zombies"));
+		Assert.Same(probe, groups.getComponentsInGroup<EffectsProbe>("zombies").Single());
 		Engine.registerScene("menu", () => { });
 		Application.LoadLevel("menu");
 		Engine.step();
